In RES_V120_BuyGameItemGoods the message identifier is typed out as the number 23171226 again and again, although the class already has a constant for it. The rules for the optional identifier, meaning when it is present, how it is written and how it is checked, are also spread through GetLength, Save and Load between the reply's own fields. A slip in one copy would make the message disagree with itself. Please have the value stated once and the identifier's handling kept together. Lengths, bytes, the exception and its text must stay exactly as they are.

The class has a public constant, nMsgID, set to 23171226, yet nothing that needs the value uses it. GetID returns the bare number, GetLength sizes the bare number, Save writes it and Load compares against it. That makes five statements of one fact. The compiler cannot tell that they belong together, so a wrong digit in any of them builds cleanly and shows up only when a message is sent or read.

The second awkwardness is where the optional identifier is handled. Each of GetLength, Save and Load opens with its own test of bSubMessageFlag and then does its part of the identifier work before reaching nErrCode. These three parts form one small contract: if the flag is clear, the identifier is counted, written in network order and checked on the way in; if the flag is set, it is absent from all three. To confirm that contract today I have to read the start of three separate methods and compare them past the field code in between.

I want to settle both together. The number should stand only in the constant, and the three identifier steps should sit next to each other as private methods: GetMessageIdLength, SaveMessageId and LoadMessageId. The public methods then start with one call each and go straight on to the fields. The flag is still tested three times, because sizing, writing and reading are different operations, but the tests are now neighbours and a mismatch between them is easy to see.

Swapping the literal for the constant and stopping there would be smaller, but it leaves the presence rule scattered, which is the harder half to check by eye. Going the other way, I could push the identifier handling up into IMessage so that every message shares it. That probably affects many other classes and would have to be checked against each of them, so it is a separate decision. I also leave the field calls alone: each one picks a Serializer method by the field's type, and wrapping them would hide that choice without removing any repetition.

Take Save with the flag clear. Today it writes HostToNetworkOrder(23171226), which on a little-endian machine puts the bytes 01 61 90 9A on the stream, followed by nErrCode. Afterwards SaveMessageId passes nMsgID to the same call. Since nMsgID is a compile-time int constant with the same value, the same overloads are chosen and the same four bytes come out in the same position. With the flag set, both versions write nothing before nErrCode.

For Load, suppose the stream begins with 01 61 90 9B, which reads as 23171227. The present code finds that this differs from 23171226 and throws an XDRException with the text "RES_V120_BuyGameItemGoods.Load() - Invalid message identifier". LoadMessageId makes the same comparison and throws the same type with the same text. I keep the word Load() in that text on purpose, since Load is still what the caller invoked and somebody may match on the string. The only trace of the move is one extra frame in the stack trace.

The ordering in Load needs care. The identifier check has to finish before nErrCode or anything after it is assigned, so that a rejected message leaves the object's fields untouched. Calling LoadMessageId as the first statement keeps that guarantee, and I keep a comment at the call to say so. A stream too short to hold the identifier still fails inside ReadInt32 before any assignment, as it does now. With the flag set, LoadMessageId returns at once without consuming a byte, so the error code is read from the current position.

GetLength is the simplest of the three. The running total starts at zero now and gains GetIntLength of the identifier when the flag is clear; afterwards it starts at whatever GetMessageIdLength returns, which is that same amount or zero. I still go through Serializer.GetIntLength instead of assuming a size, because the Serializer owns that answer. The additions for the fields that follow do not change.

Nothing public changes in name, signature or result, so callers need no adjustment. Tests should pin the behaviour for both flag states: the bytes Save produces, a round trip through Load that restores every field, and GetLength agreeing with the number of bytes written, provided the Serializer's lengths are byte counts, which is probably so but should be checked. One further case should feed a wrong identifier, expect the XDRException with its exact text, and confirm that values set beforehand on the object survive. All of these should pass equally before and after the change, which is the point of it.

@@ -10,6 +10,7 @@
 using XDR.Translator;
 public sealed class RES_V120_BuyGameItemGoods : IMessage
 {
+	// The identifier's value is written only here; all code below refers to this constant.
 	public const int nMsgID = 23171226;
 	private bool bSubMessageFlag;
 	public int nErrCode;
@@ -23,7 +24,7 @@
 	}
 	public override int GetID()
 	{
-		return 23171226;
+		return nMsgID;
 	}
 	public override string GetName()
 	{
@@ -31,11 +32,7 @@
 	}
 	public override int GetLength()
 	{
-		int length = 0;
-		if (!this.bSubMessageFlag)
-		{
-			length += Serializer.GetIntLength(23171226);
-		}
+		int length = this.GetMessageIdLength();
 		// The error code is sized first, matching its position in Save and Load.
 		length += Serializer.GetIntLength(this.nErrCode);
 		length += Serializer.GetUIntLength(this.nRuby);
@@ -47,10 +44,7 @@
 	}
 	public override void Save(BinaryWriter stream)
 	{
-		if (!this.bSubMessageFlag)
-		{
-			stream.Write(IPAddress.HostToNetworkOrder(23171226));
-		}
+		this.SaveMessageId(stream);
 		Serializer.SaveInt(stream, this.nErrCode);
 		Serializer.SaveUInt(stream, this.nRuby);
 		Serializer.SaveUShort(stream, this.nItemType);
@@ -61,15 +55,8 @@
 	}
 	public override void Load(BinaryReader stream)
 	{
-		if (!this.bSubMessageFlag)
-		{
-			int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			// A mismatched identifier raises an XDRException before any field is assigned.
-			if (msgId != 23171226)
-			{
-				throw new XDRException("RES_V120_BuyGameItemGoods.Load() - Invalid message identifier");
-			}
-		}
+		// A mismatched identifier raises an XDRException here, before any field is assigned.
+		this.LoadMessageId(stream);
 		this.nErrCode = Serializer.LoadInt(stream);
 		this.nRuby = Serializer.LoadUInt(stream);
 		this.nItemType = Serializer.LoadUShort(stream);
@@ -84,4 +71,34 @@
 	{
 		return this.bSubMessageFlag;
 	}
+	// The next three methods hold all handling of the optional identifier. They must agree: when
+	// the sub-message flag is set, it is neither counted, written nor read.
+	private int GetMessageIdLength()
+	{
+		if (this.bSubMessageFlag)
+		{
+			return 0;
+		}
+		return Serializer.GetIntLength(nMsgID);
+	}
+	private void SaveMessageId(BinaryWriter stream)
+	{
+		if (this.bSubMessageFlag)
+		{
+			return;
+		}
+		stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+	}
+	private void LoadMessageId(BinaryReader stream)
+	{
+		if (this.bSubMessageFlag)
+		{
+			return;
+		}
+		int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		if (msgId != nMsgID)
+		{
+			throw new XDRException("RES_V120_BuyGameItemGoods.Load() - Invalid message identifier");
+		}
+	}
 }
